The monthly purchases comparison can say that year columns are navigable when the table it returns does not have them. If the pivot fails, the report hands back an empty table but still lists every selected year as navigable. A selected year with no column in the result is listed too, and a year selected twice appears twice, which can break the report when a specific currency is in use. The navigable columns should always match the returned table: each selected year that has a column, once, and none after a failed pivot. Successful reports with ordinary selections must stay as they are.

The method returns one thing and publishes another. It returns retornoTrasponer, and it also sets _NavigableColumns, which probably tells the browser which columns the user can open to reach the detail listing. The two only make sense together: a navigable name with no column behind it promises something the table cannot deliver. Today nothing ties them to each other, because the list is computed from the selection and never from the result.

The cause is the order of the steps. Straight after the pivot the code reorders the columns regardless of the outcome, then fills _NavigableColumns from _Ejercicios with trailing spaces trimmed, and only then asks whether lbOk is true. Everything that builds the real result sits inside that condition. When the pivot fails, retornoTrasponer is still the empty table created at the start, yet the list of years is already in place.

Take a selection of "2022" and "2023  " with a failed pivot. Under the present lines the caller receives a table with zero columns and _NavigableColumns holding "2022" and "2023". Under the new lines it receives the same table with zero columns and an empty list. With the same selection and a successful pivot that yields both year columns, both versions give "2022" and "2023", in that order, so the ordinary case does not move.

The currency step at the end shows that the mismatch is already half recognised. It walks _NavigableColumns and checks Columns.Contains before touching each column, so whoever wrote it allowed for a listed year being absent. That check protects only this one loop. Anything else that reads the list has to repeat the same test or trust a name that may not exist, so the test belongs where the list is built.

That same loop has a second weakness. It calls ExtendedProperties.Add, and a PropertyCollection is a Hashtable, so adding the key "Divisa" twice to one column throws an ArgumentException. Suppose the selection holds "2023" and "2023  ", the pivot tolerates it, and the result has one column "2023". The present list is "2023" twice, and with a specific currency and amounts being accumulated the second pass throws. The new list is "2023" once, and the property is attached once. Whether the pivot accepts such a selection still has to be checked, but the list should not depend on it.

So I derive the list from the finished table. A small private method takes the result, trims the selected years as today, keeps those for which the table has a column, and drops repeats. It starts from _Ejercicios and not from the table's columns because the table also holds the label column, and possibly others that the totals or percentages bring in, and those must not become navigable. Starting from the selection also keeps the user's order.

It has to run after the percentages, once retornoTrasponer has its final shape. That is the table the currency loop already checks by name, so I rely on the same naming the code relies on today. The one consequence is that the list is filled later than before. The intermediate step _GarantizarAlmenosUnRegistro works on the pivoted table and probably has no interest in navigation, but that is worth confirming in the base class.

For the failure path I prefer leaving the method as soon as lbOk is false, over wrapping still more steps in the condition. The rest of the method then reads as the success path, with no need to remember which steps are guarded. It also means ReordenarColumnasEjercicioPartido no longer runs on whatever a failed pivot leaves in returnTable. Nothing visible is lost there, since returnTable is not what the failure path returns, and the currency step has no columns to mark on an empty table.

I also clear _NavigableColumns at the top of the method. Without that, an instance that produces a good table and then fails on a second call would keep the years of the first one, because the early exit does not assign the list. Clearing at the start covers that case, and also the one where a step throws midway: the list is then empty instead of describing an earlier table. An empty list is safer than null, since readers can go on enumerating it.

A lighter alternative would be to keep the assignment where it is and empty the list only when lbOk is false. That solves the failed pivot but leaves the missing year and the repeated year as they are. Another would be to clean _Ejercicios itself before the query. I avoid that because the selection feeds the per-year filters and the pivot, and changing it could alter the figures. The fault is in what is published after the query, so the remedy stays there, and the currency loop can then drop its own presence check.

One thing to check is fiscal years split across two calendar years, which the name ReordenarColumnasEjercicioPartido suggests. If such columns carry a name other than the trimmed year code, they fall out of the new list. In the present code they would not match a listed name either, and the currency loop would skip them, so navigation by column name should be no worse. The existing remark that the trimmed codes match the transposed column names supports the comparison.

Callers need no change. The article statistics form calls _Valid and then takes the table from _DataTable, and neither signature moves. Tests should pin down four cases: a failed pivot gives an empty table and an empty list, including on an instance that succeeded before; a normal two-year selection gives both years in selection order; a year without a column is left out; and a repeated year with a specific currency gives one entry and one "Divisa" property without throwing.

@@ -4,7 +4,8 @@
  * SQL text. DB.SQLPivotEjer then pivots the summed value into one column per fiscal year. On
  * success the result is transposed, totalled and given percentages. Option reading must come
  * before CalcularParametrosAgrupacion, because that call fills _cAgrupacion, _cColumnasPivot and
- * _cInPivot, which the query reads.
+ * _cInPivot, which the query reads. The navigable columns are taken from the finished table, so a
+ * failed pivot returns an empty table and leaves no navigable columns.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,18 @@
 
         /// <summary>
         /// Crear el datatable resultado en base a los paramtros seleccionados.
+        /// Las columnas navegables corresponden siempre a la tabla devuelta: si el pivot falla, se
+        /// devuelve una tabla vacía y no queda ninguna columna navegable.
         /// </summary>
         public override DataTable _DataTable()
         {
             DataTable returnTable = new DataTable();
             DataTable retornoTrasponer = new DataTable();
+
+            // Years published by an earlier call must not outlive the table they belonged to. The
+            // list is filled again only when there is a finished result.
+            _NavigableColumns = new List<string>();
+
             //	VARIABLES LOCALES
             string cSql = string.Empty;
             string cSqlFiltros = string.Empty;
@@ -186,48 +194,61 @@
                 OrderBy = OrderBy
             }, ref returnTable);
 
-            // The reorder runs whether or not the pivot succeeded.
+            if (!lbOk)
+            {
+                // The pivot failed, so there are no year columns. The empty table created at the
+                // start goes back together with the empty list of navigable columns.
+                return retornoTrasponer;
+            }
+
+            // From here on the pivot has succeeded, so the table can be reordered, transposed,
+            // totalled and given percentages.
             ReordenarColumnasEjercicioPartido(ref returnTable);
 
-            // The navigable columns are the year codes with trailing spaces trimmed, so they match
-            // the transposed column names.
-            _NavigableColumns = _Ejercicios.Select(loEle => loEle.TrimEnd()).ToList();
-
-            if (lbOk)
-            {
-                // Transposing, totalling and percentages happen only when lbOk is true. Otherwise
-                // the method returns the empty table created at the start.
-                _GarantizarAlmenosUnRegistro(ref returnTable);
-                retornoTrasponer = returnTable.__Trasponer(_cTituloListado);
-                List<int> lColumnasTotalizar = new List<int>();
-
-                // Column 0 holds the row labels, so totalling starts at index 1. For example,
-                // three columns give the indices [1, 2].
-                for (int i = 1; i < retornoTrasponer.Columns.Count; i++)
-                {
-                    lColumnasTotalizar.Add(i);
-                }
-
-                retornoTrasponer = retornoTrasponer.__Totalizar(lColumnasTotalizar, 0);
-                retornoTrasponer = retornoTrasponer.__Porcentualizar(lColumnasTotalizar, true);
-            }
+            _GarantizarAlmenosUnRegistro(ref returnTable);
+            retornoTrasponer = returnTable.__Trasponer(_cTituloListado);
+            List<int> lColumnasTotalizar = new List<int>();
+
+            // Column 0 holds the row labels, so totalling starts at index 1. For example, three
+            // columns give the indices [1, 2].
+            for (int i = 1; i < retornoTrasponer.Columns.Count; i++)
+            {
+                lColumnasTotalizar.Add(i);
+            }
+
+            retornoTrasponer = retornoTrasponer.__Totalizar(lColumnasTotalizar, 0);
+            retornoTrasponer = retornoTrasponer.__Porcentualizar(lColumnasTotalizar, true);
+
+            // This needs the final table, because only years with a column in it are navigable.
+            _NavigableColumns = ObtenerColumnasNavegables(retornoTrasponer);
 
 
             //DIVISA-Si hay una divisa en sesión, más allá de que hayamos usado la moneda local, las columnas llevan la divisa agregada ya que se calcula usando la tasa para poder cambiar de divisa en el navegador
             if (_DivisaConfig?._DivisaEspecifica == true && _lAcumulandoImporte == true)
             {
-                // The currency object is attached only to year columns that actually exist in the
-                // result.
+                // Every navigable column exists in the result and is listed once, so the currency
+                // object is attached exactly once to each year column.
                 foreach (string loColNav in _NavigableColumns)
                 {
-                    if (retornoTrasponer.Columns.Contains(loColNav))
-                    {
-                        retornoTrasponer.Columns[loColNav].ExtendedProperties.Add("Divisa", _DivisaConfig);
-                    }
+                    retornoTrasponer.Columns[loColNav].ExtendedProperties.Add("Divisa", _DivisaConfig);
                 }
             }
 
             return retornoTrasponer;
+        }
+
+        /// <summary>
+        /// Ejercicios seleccionados que tienen columna en la tabla resultado, sin repetidos y en el
+        /// orden de la selección.
+        /// </summary>
+        private List<string> ObtenerColumnasNavegables(DataTable toResultado)
+        {
+            // The year codes are trimmed at the end so that they match the transposed column names.
+            return _Ejercicios
+                .Select(loEle => loEle.TrimEnd())
+                .Where(lcColumna => toResultado.Columns.Contains(lcColumna))
+                .Distinct()
+                .ToList();
         }
 
         protected override string ObtenerCodigoListadoDeNavegacion()
